The encryption test and the file type registration test each create a uniquely named folder under the system temp path, and nothing ever deletes it, so every run leaves two more behind. The registration test also waits 60 seconds for its child process. If that time runs out, the test fails but the child keeps running and can go on registering types while later tests execute. Each test should leave neither its folder nor a running child behind, whether it passes or fails. What the tests check, and when they pass, should stay the same.

Two tests here make a folder for themselves. The encryption test builds a path from the temp directory, the prefix shdgprda- and a fresh Guid, then creates it. The registration test does the same with shdgreft- and uses the result as the child's home. The Guid does its job, because runs cannot collide, but it also means no later run ever reuses or overwrites an earlier folder. Nothing near either creation removes it, so the temp directory only grows.

The second leftover is the child process. The test starts it inside a using block and asserts directly on the result of WaitForExit(60000). When that call returns false the assertion throws, the using block disposes the Process object, and the test is over. Disposing a Process only releases the handle; it does not end the program. A child that is merely slow can therefore still be writing its registrations while another test runs, or while a second run of this same test is clearing the keys first.

A concrete case for the folders: take a machine where the suite runs ten times. Under the present lines the temp directory ends up with ten shdgprda- folders and ten shdgreft- folders, twenty in all, and the encryption ones still hold whatever files the test put there, such as shbd0001.tmp. With the new lines each folder goes when its test ends, so the same ten runs leave none, provided nothing holds a file in them open.

A concrete case for the child: suppose it needs 90 seconds. Today WaitForExit(60000) returns false, Assert.True fails at 60 seconds, and the child carries on for roughly 30 more. With the new lines the result is kept in a local, the child is killed, the test waits up to 5000 milliseconds for it to be gone, and only then does the same assertion fail. A child that exits in 2 seconds with code 0 takes exactly the path it takes now: the local is true, the kill is skipped, and the exit code is compared with 0.

For the folders I could wrap each test body in try and finally. That would work, but it means indenting most of two tests for a concern that is not what they are about, and the next test that needs a folder would have to remember to do the same. Deleting at the end of the body is worse, since a failed assertion skips it. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail, if the class implements IDisposable. So I keep a list of folders on the instance, create folders through one small method that records them, and delete them in Dispose. Tests that make no folder have an empty list, so nothing happens for them.

The order inside that method matters a little. I record the path before creating the directory, so a creation that fails halfway is still covered. If the directory never came to exist, deleting it raises DirectoryNotFoundException, which is an IOException and is already handled by the cleanup.

Cleanup must not change a verdict. On some platforms a file that is still open cannot be deleted, and an exception from Dispose would turn a passing test into a failing one. The encryption test ends with a decryption that is meant to throw, and whether every stream is closed by then is something I would still have to check. I therefore catch IOException and UnauthorizedAccessException for each folder separately. One stubborn folder then stays behind without stopping the others, and a leftover folder says nothing about the code being tested. Any other exception still surfaces.

Killing the child has its own race. It may finish by itself between the timeout and the Kill call, and Kill then throws InvalidOperationException. Left alone, that would replace the clear timeout failure with a confusing one, so I swallow that one type. The assertion still fails, because the local already records that the 60 seconds ran out. Kill also does not wait for the process to disappear, which is why a bounded wait follows. It is bounded because an unlimited one could hang the whole suite on a process that refuses to die. It also helps the folder cleanup, since the child's home is deleted only after the test has ended and the child should no longer be using it.

What stays put is as important as what moves. The prefixes and the Guid format are the same, the 60 second limit is the same, and both assertions on the child remain in the same order. The home folder still exists for as long as the test body runs. The class becomes disposable, which only the test runner should notice. The opening comment of the file gains a sentence about the cleanup, and the comment on the encryption folder now mentions the deletion.

I do not plan a separate test for this. Checking it by hand is simple: after a run, no shdgprda- or shdgreft- folder from that run should remain in the temp directory. Lowering the timeout to a few milliseconds for a moment should make the registration test fail with no child left running.

@@ -5,9 +5,11 @@
  * line. The second of them then overwrites field 7 with an older date through the registry and
  * reads the line again. The encryption test works in its own temp folder. The registration test
  * clears each extension and its ProgID, runs the executable under mono and checks what it wrote
- * under HKEY_CLASSES_ROOT.
+ * under HKEY_CLASSES_ROOT. The temp folders are deleted when the test that made them ends, and a
+ * child still running at the timeout is ended before the test fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -22,8 +24,39 @@
     /// shdgreft registering the file types.
     /// </summary>
     [Collection("Setari")]
-    public class ShdgprdaTests
+    public class ShdgprdaTests : IDisposable
     {
+        /// <summary>
+        /// The temp folders made by the running test; xUnit uses a new instance for each test.
+        /// </summary>
+        readonly List<string> dosare = new List<string>();
+
+        /// <summary>Makes a temp folder with a unique name, deleted when the test ends.</summary>
+        string DosarNou(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            // Recorded first, so that a creation that fails halfway is cleaned up too.
+            dosare.Add(dir);
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>Called by xUnit after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            foreach (string dir in dosare)
+            {
+                // A folder that cannot be deleted stays behind; it must not change the result of
+                // the test or keep the other folders from being deleted.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Every parse of the stored date in field 7 uses this culture.
         /// </summary>
@@ -91,9 +124,9 @@
         [Fact]
         public void FisierulCriptatSeDecripteazaDoarCuAceeasiCheie()
         {
-            // A unique folder per run keeps runs from sharing files.
-            string dir = Path.Combine(Path.GetTempPath(), "shdgprda-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            // A unique folder per run keeps runs from sharing files; it is deleted when the test
+            // ends.
+            string dir = DosarNou("shdgprda-");
             string plain = Path.Combine(dir, "shbd0001.tmp"), enc = Path.Combine(dir, "shbd0001.shd"), dec = Path.Combine(dir, "inapoi.tmp");
             File.WriteAllText(plain, "0000000001=13.12.2026\n0000000002=0\n");
 
@@ -146,8 +179,7 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(a[0], false);
             }
 
-            string home = Path.Combine(Path.GetTempPath(), "shdgreft-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(home);
+            string home = DosarNou("shdgreft-");
             // The path is quoted so that spaces in it survive, and HOME points to an empty folder
             // for the child process.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(DosarBin(), "shdgreft.exe") + "\"");
@@ -157,7 +189,17 @@
             {
                 // A timeout beyond 60 seconds or a non-zero exit code fails the test before any
                 // registry check.
-                Assert.True(p.WaitForExit(60000));
+                bool terminat = p.WaitForExit(60000);
+                if (!terminat)
+                {
+                    // Disposing the Process does not end the program, which could go on writing
+                    // to the registry during later tests. Kill throws if it has just exited, and
+                    // it returns before the program is gone, hence the short wait.
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    p.WaitForExit(5000);
+                }
+                Assert.True(terminat);
                 Assert.Equal(0, p.ExitCode);
             }
 
